The keyboard tests check that keys skip an empty tool and do nothing while tools are locked. The gamepad tests never check either case. Nothing shows that the Tool button places nothing while tools are locked. Nothing shows that cycling passes over a tool whose stock has been used up during play. The keys are only tested against a tool the level never stocked, not one that has been used up. I want the keys and the gamepad held to the same rules for sold-out and locked tools. That way a regression in either input path shows up.

The tests drive the same tool stock through three input paths. Touch and mouse go through `pointerDown`, `Drag` and `pointerUp`. Keys go through a `buttonInput` component with `Input.SetKey`. The gamepad goes through `controllerTools` with the `Tool`, `ToolRight` and `ToolLeft` buttons. The key test `KeysSkipEmptyAndLockedTools` covers two refusals. Alpha3 places nothing in 1-1 because stones were never stocked there. Alpha1 places nothing after `touchTools.enableTools(false)`. The gamepad test `GamepadCyclesAndDragsTheShownTool` only covers the happy path. It cycles past the three tools 1-1 never stocked, drags the shown tool, and checks the count.

That leaves two gaps. First, no gamepad case runs with tools locked. A controller path that ignores the lock would pass every current test. Second, "unstocked" is only ever tested with a slot that started at zero. The `SoldOutToolsLock...` test shows that a tool used up by touch goes to 0 and its panel is disabled. Neither the key path nor the cycling path is asked to respect that run-time zero. If `controllerTools` skipped only the slots that were empty when the level loaded, or `buttonInput` looked at the panel state in a different way, nothing here would notice.

I want two new cases rather than longer existing ones. The existing tests each tell one short story, and their comments explain the numbers. Adding a sold-out phase to `GamepadCyclesAndDragsTheShownTool` would put two trampoline drops in the middle of a test that already uses one. It would also make its stock counts harder to follow.

To share code cleanly, two helpers move to class level. The keyboard test defines a local `Key(KeyCode k)` that holds a key for one step and releases it for one step, mirroring `Press`. The gamepad test defines a local `Drag(string tag)`. It aims at (4, 2), holds `Tool`, moves the pointer to (6, 3), releases, and asserts that the newest object with the tag sits at (6, 3). Both new tests need exactly these actions, so I make them static members next to `Press` and just before the gamepad test. The old tests keep calling them by the same names. `Drag` on the test class does not clash with `touchTools.Drag`, because that one is always called through an instance.

The key case loads 1-1, attaches `buttonInput` with the tool prefabs and steps once, as `AKeyPicksAToolAndDragsItWhileHeld` does. It then uses up both trampolines by touch with `Drop`. Today, holding Alpha7 at (4, 2) and releasing at (6, 3) picks a trampoline, pauses time and places it, leaving `numTools[1]` at 1. After two drops the stock is 0. With the pointer at (6, 3), one `Key(KeyCode.Alpha7)` should leave exactly two trampolines, keep `numTools[1]` at 0 and leave `Time.timeScale` at 1. That last check pins down that nothing was even picked up.

For the gamepad case I again use up the trampolines before calling `Pad`. `Pad` turns on controller mode, shows only the first icon and steps once. In 1-1 the stock then becomes { 2, 0, 0, 0, 0 }. A `ToolRight` from the platform should pass all four empty tools and land back on the platform. So `uiTools[0]` stays shown and `uiTools[1]` stays hidden, whereas in the existing test the same press shows `uiTools[1]`. `ToolLeft` wraps the other way and should also end on the platform. The case then locks tools, aims at (6, 3) and presses `Tool` for one step. It expects no platform and a stock of 2. After unlocking, the shared `Drag("Platform")` places one at (6, 3), and the stock drops to 1. That proves the lock, not some other fault, blocked the first press.

Placement needs care. Both drops go through the overlap check, so they must land somewhere clear. The soldout test already shows that (4, 2) and (6, 2) take trampolines in 1-1. The shared `Drag` then holds a platform from (4, 2) to (6, 3). If a trampoline sat at (6, 2), the platform would end a single unit above it, and the drop could be discarded as red. So I put the two trampolines at (4, 2) and (8, 2). The held platform begins over the one at (4, 2) and turns red there. This matches the pattern in `DragPlacesAClearToolAndDiscardsARedOne`, where the tint is re-evaluated on each drag. The platform then ends at (6, 3), two units from either trampoline, and is placed.

Two edge cases matter. The first is `Drop` running before `Pad` sets `gameManager.controller`. Touch drops work there exactly as in the soldout test, so the stock is spent before the controller component ever runs. The second is leaving tools locked at the end of a test. The gamepad case unlocks before its final drag, and each test reloads its level through `Tools`, so no lock state should leak.

What these cases pin down: a run-time sold-out tool is refused by keys and skipped by cycling. A locked gamepad places nothing and keeps the stock. An unlocked gamepad drag still takes exactly one. All existing assertions stay as they are. The only change to the older tests is where `Key` and `Drag` are defined.

@@ -100,6 +100,17 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Like Press for a key: one step held and one released.
+    /// </summary>
+    static void Key(KeyCode k)
+    {
+        Input.SetKey(k, true);
+        Host.Step();
+        Input.SetKey(k, false);
+        Host.Step();
+    }
+
     static int Played(AudioClip c) => soundManager.instance.effectsSource.played.Count(p => p == c);
 
     [Fact]
@@ -204,7 +215,6 @@
         touchTools t = Tools("1-1");
         t.gameObject.AddComponent<buttonInput>().tools = tool;
         At(4, 2);
-        void Key(KeyCode k) { Input.SetKey(k, true); Host.Step(); Input.SetKey(k, false); Host.Step(); }
         // 1-1 has no stones, so Alpha3 places nothing, and Alpha1 places nothing while tools are
         // locked; once unlocked it takes one platform.
         Key(KeyCode.Alpha3);
@@ -216,6 +226,23 @@
         Assert.Equal(1, t.numTools[0]);
     }
 
+    [Fact]
+    public void KeysSkipASoldOutTool()
+    {
+        touchTools t = Tools("1-1");
+        t.gameObject.AddComponent<buttonInput>().tools = tool;
+        Host.Step();
+        // Both trampolines are used up by touch, so Alpha7 then picks nothing: no third trampoline
+        // appears at (6, 3), the stock stays at 0 and time keeps running.
+        Drop(t, 1, 4, 2);
+        Drop(t, 1, 8, 2);
+        At(6, 3);
+        Key(KeyCode.Alpha7);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Trampoline").Length);
+        Assert.Equal(0, t.numTools[1]);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     controllerTools Pad(touchTools t, int n)
     {
         // Only the first icon starts shown; one step lets the new component run in controller mode
@@ -229,20 +256,25 @@
         return c;
     }
 
+    /// <summary>
+    /// Holds the gamepad Tool button from (4, 2) to (6, 3) and checks that the newest tool with
+    /// the tag landed there.
+    /// </summary>
+    static void Drag(string tag)
+    {
+        At(4, 2);
+        Input.SetButton("Tool", true);
+        Host.Step();
+        At(6, 3);
+        Host.Step();
+        Input.SetButton("Tool", false);
+        Host.Step();
+        Assert.Equal(new Vector2(6, 3), (Vector2)Last(tag).transform.position);
+    }
+
     [Fact]
     public void GamepadCyclesAndDragsTheShownTool()
     {
-        void Drag(string tag)
-        {
-            At(4, 2);
-            Input.SetButton("Tool", true);
-            Host.Step();
-            At(6, 3);
-            Host.Step();
-            Input.SetButton("Tool", false);
-            Host.Step();
-            Assert.Equal(new Vector2(6, 3), (Vector2)Last(tag).transform.position);
-        }
         touchTools t = Tools("1-1");
         controllerTools c = Pad(t, 5);
         // In 1-1 ToolRight goes from platform to trampoline, and the next ToolRight passes the
@@ -273,6 +305,32 @@
         Press("ToolRight");
         Press("ToolLeft");
         Assert.True(c.uiTools[0].activeSelf);
+    }
+
+    [Fact]
+    public void GamepadSkipsSoldOutToolsAndPlacesNothingWhileLocked()
+    {
+        touchTools t = Tools("1-1");
+        // The trampolines go at (4, 2) and (8, 2) so the drag to (6, 3) below stays clear of them.
+        Drop(t, 1, 4, 2);
+        Drop(t, 1, 8, 2);
+        controllerTools c = Pad(t, 5);
+        // With both trampolines used, only platforms are stocked in 1-1, so cycling either way
+        // comes back to the platform.
+        Press("ToolRight");
+        Assert.True(c.uiTools[0].activeSelf && !c.uiTools[1].activeSelf);
+        Press("ToolLeft");
+        Assert.True(c.uiTools[0].activeSelf && !c.uiTools[1].activeSelf);
+        // While tools are locked the Tool button places nothing and the 2 platforms are kept; once
+        // unlocked one drag takes one.
+        touchTools.enableTools(false);
+        At(6, 3);
+        Press("Tool");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Platform"));
+        Assert.Equal(2, t.numTools[0]);
+        touchTools.enableTools(true);
+        Drag("Platform");
+        Assert.Equal(1, t.numTools[0]);
     }
 
     [Fact]
